A leader board header carries a starting and an ending rank, but nothing helps a caller step through a long board. Whoever wants the ranks after or before the current ones has to work out both numbers by hand, and the comments do not say whether the ending rank counts or where ranks begin. Let a header produce the header for the neighbouring ranks, same size, never above rank 1, leaving itself unchanged. It should also tell whether it has a rank range, how many ranks that covers and whether earlier ones exist. State the rank convention in the comments, and keep the serialized form as it is.

The header describes a slice of a leader board through BeginRank and EndRank, two plain integer properties with open setters. That is enough to ask for one slice, but a board is normally read a screen at a time, and the header has no notion of the slice next to the one it holds. Every caller that wants to move on has to derive two new numbers and put them on a header itself.

The arithmetic is small but easy to get wrong, mostly because the comments leave the convention open. They say "starting rank" and "ending rank" and stop there. Someone who takes the ending rank as excluded computes a size one smaller than someone who takes it as included, and the mistake shows up as a repeated or skipped entry at a page boundary. So the first thing I settle is the wording: ranks count from 1 and the ending rank belongs to the range. That is the natural reading of the two names, but the service that answers these headers probably has its own definition, and this still has to be checked against it.

There are two ways to offer the movement: change BeginRank and EndRank in place, or hand back a new header. I prefer the new header. LeaderBoardInfo exposes a LeaderBoardHeader through its BoardInfo property, so a header can be the description of a board that is already loaded. Shifting that object in place would make it claim ranks that its entries do not have. A fresh header can be used for the next request while the old one keeps describing the old result.

To build the new header I start from Clone, whose documentation promises a header cloned from this one, and then set the two ranks on the result. The game, the period and the rank kind then come along without the movement code listing them again. Both directions go through one private helper that takes the new starting rank and keeps the present number of ranks, so the size rule and the failure rule live in a single place.

Take a header with BeginRank 11 and EndRank 20. Today those are just two numbers, and a caller who believes the end is excluded gets a size of 9 and asks for 20 to 29 next, which fetches rank 20 twice. With the new methods the count is 20 - 11 + 1, which is 10. CreateNextRanksHeader starts at 21 and ends at 30, and CreatePreviousRanksHeader starts at 1 and ends at 10. The original header still says 11 to 20 afterwards.

Going backwards needs a decision when the range does not sit on a page boundary. With 4 to 13 the size is 10, and a plain subtraction gives a start of -6. I clamp the start to rank 1 and keep the size, so the result is 1 to 10. The alternative is 1 to 3, which avoids the overlap with 4 to 13 but shrinks the page, and a following step forward would then stay at three ranks. A full page with some overlap is the more useful answer for a scrolling list. On a range that already starts at 1, the backward step yields the same ranks again, and HasPreviousRanks lets a caller find that out beforehand.

The short factory method sets only the game, the period kind and the start time, so both ranks of its header stay at 0. Such a header has no range to move. I treat a starting rank below 1, or an ending rank below the starting one, as no range: HasRankRange returns false, GetRankCount returns 0, and either movement throws an InvalidOperationException, except that a step forward from an ending rank of int.MaxValue throws an OverflowException first. Returning an unchanged copy instead would let a loop ask for the same thing forever without any sign of the mistake. A remark on that factory method states the consequence.

The upper end deserves a thought too, because a caller may pass int.MaxValue as the ending rank to mean everything. For 1 to int.MaxValue the count is int.MaxValue, which still fits. A step forward would need a start of int.MaxValue + 1, and unchecked arithmetic would wrap that to a negative rank. I use checked additions there, so it ends in an OverflowException. Nothing similar threatens the backward step, since a valid start is at least 1 and subtracting the count stays within int.

The header knows nothing about how many entries the board has, so there is deliberately no counterpart that says whether later ranks exist. Whoever holds the entries can judge that, for instance from a page that comes back shorter than requested.

Json.NET takes part in creating these objects, and it writes public properties by default. A RankCount property would therefore turn up in the serialized header, where a server or saved data may not expect it. I make the three queries methods, which the class already does with IsFixedWindowPeriod, and the first rank is a private constant. The serialized members stay as they are, with no attributes needed.

Tests should pin down 11 to 20 in both directions, 4 to 13 going back to 1 to 10, and 1 to 10 going back to itself with HasPreviousRanks false. They should also confirm that the source header keeps its ranks, that game, period and rank kind carry over, that a header from the short factory method reports no range and refuses to move, and that stepping past int.MaxValue throws. One more check worth having serializes a header and confirms that no new member appears in the output.

@@ -10,6 +10,10 @@
     /// </summary>
     public class LeaderBoardHeader
     {
+        /// <summary>
+        /// The best rank there is. A starting rank below it means that no rank range is set.
+        /// </summary>
+        private const int FirstRank = 1;
 
         /// <summary>
         /// The constructor is private, so instances come only from the factory methods and from
@@ -41,12 +45,12 @@
         public RankKind RankKind { get; set; }
 
         /// <summary>
-        /// Gets or sets the leader board starting rank.
+        /// Gets or sets the leader board starting rank. Ranks count from 1.
         /// </summary>
         public int BeginRank { get; set; }
 
         /// <summary>
-        /// Gets or sets the leader board ending rank.
+        /// Gets or sets the leader board ending rank, which belongs to the range itself.
         /// </summary>
         public int EndRank { get; set; }
 
@@ -57,6 +61,7 @@
         /// <param name="periodKind">The period kind that defines this leader board.</param>
         /// <param name="periodStartTime">The start time for this leader board.</param>
         /// <returns>The created leader board header.</returns>
+        /// <remarks>The header has no rank range, so it cannot be moved to neighbouring ranks.</remarks>
         public static LeaderBoardHeader CreateLeaderBoardHeader(Guid appId, PeriodKind periodKind, DateTime periodStartTime)
         {
             return new LeaderBoardHeader { AppId = appId, PeriodKind = periodKind, PeriodStartTime = periodStartTime};
@@ -69,8 +74,8 @@
         /// <param name="periodKind">The period kind that defines this leader board.</param>
         /// <param name="periodStartTime">The start time for this leader board.</param>
         /// <param name="rankKind">The rank kind that defines this leader board(settings).</param>
-        /// <param name="beginRank">The starting rank for this leader board.</param>
-        /// <param name="endRank">The ending rank for the leader board.</param>
+        /// <param name="beginRank">The starting rank for this leader board, counted from 1.</param>
+        /// <param name="endRank">The ending rank for the leader board, itself included.</param>
         /// <returns>The created leader board header.</returns>
         public static LeaderBoardHeader CreateLeaderBoardHeader(Guid appId, PeriodKind periodKind, DateTime periodStartTime, RankKind rankKind, int beginRank, int endRank)
         {
@@ -79,6 +84,43 @@
                 AppId = appId, PeriodKind = periodKind, PeriodStartTime = periodStartTime,
                 RankKind = rankKind, BeginRank = beginRank, EndRank = endRank
             };
+        }
+
+        /// <summary>
+        /// Create a header for the ranks directly after the ones of this header.
+        /// </summary>
+        /// <returns>A new header that covers as many ranks as this one.</returns>
+        /// <exception cref="InvalidOperationException">This header has no rank range.</exception>
+        /// <exception cref="OverflowException">The following ranks do not fit an int.</exception>
+        public LeaderBoardHeader CreateNextRanksHeader()
+        {
+            return CreateHeaderFromRank(checked(EndRank + 1));
+        }
+
+        /// <summary>
+        /// Create a header for the ranks before the ones of this header. The range never starts
+        /// above the first rank, so near the top it may overlap the ranks of this header.
+        /// </summary>
+        /// <returns>A new header that covers as many ranks as this one.</returns>
+        /// <exception cref="InvalidOperationException">This header has no rank range.</exception>
+        public LeaderBoardHeader CreatePreviousRanksHeader()
+        {
+            return CreateHeaderFromRank(Math.Max(FirstRank, BeginRank - GetRankCount()));
+        }
+
+        // Copies this header and moves the copy to the given starting rank, keeping the rank count.
+        private LeaderBoardHeader CreateHeaderFromRank(int beginRank)
+        {
+            int rankCount = GetRankCount();
+            if (rankCount == 0)
+            {
+                throw new InvalidOperationException("The leader board header has no rank range.");
+            }
+
+            LeaderBoardHeader header = Clone();
+            header.BeginRank = beginRank;
+            header.EndRank = checked(beginRank + (rankCount - 1));
+            return header;
         }
 
         /// <summary>
@@ -103,5 +145,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the starting and ending ranks form a range.
+        /// </summary>
+        public bool HasRankRange()
+        {
+            return BeginRank >= FirstRank && EndRank >= BeginRank;
+        }
+
+        /// <summary>
+        /// Gets the number of ranks in the range, or 0 if there is no range.
+        /// </summary>
+        public int GetRankCount()
+        {
+            return HasRankRange() ? EndRank - BeginRank + 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether there are ranks before the ones of this header.
+        /// </summary>
+        public bool HasPreviousRanks()
+        {
+            return HasRankRange() && BeginRank > FirstRank;
+        }
     } // End of class LeaderBoardHeader
 }
